Callers re-apply whole outfits, so many calls to UpdateSlotImage ask for the texture a slot already shows. Each such call still loads the texture through ResManager only to throw it away. Unchanged slots should skip that load entirely.

Today UpdateSlotImage always starts with ResManager.Instance.LoadAsset. It only compares the requested url with the asset cached for the slot inside the success callback. When they match, the callback returns, so the load was wasted work. The freshly loaded asset is neither cached nor disposed there. Callers re-apply full sets of slots, often with the same paths. For example, the hair slots "xj3_hair_l" and "xj3_hair_r" are set again whenever the outfit is refreshed. So this waste happens on every redundant call, and each one pays for a texture load plus the callback work.

The cheapest fix is to check _dicCachedAsset before asking ResManager for anything. If the slot's cached asset already has the same url, the method returns at once. I keep the url comparison inside the success callback as well. Two calls for the same slot and url can overlap while the first load is still pending. The early check cannot catch that, because the cache is only filled when a load completes. While I am in that callback, I replace the ContainsKey-then-indexer pair with a single TryGetValue. That saves a second hash lookup on the path that does replace a texture. I also reword the comment there, since that branch is now reached only by overlapping loads.

With the present lines, a second call UpdateSlotImage("xj3_hair_l", "ok/hair_l/ok", "Model/Fragment/hair_l/long/0.png") loads the texture, sees asset.url == resUrl and returns without touching the slot. With the new lines, the same call returns before LoadAsset and never enters either callback. A call with a different url, such as "Model/Fragment/hair_l/long/1.png", behaves exactly as before: it loads, disposes the old asset, caches the new one and rebuilds the attachment.

One case a caller could notice is a same-url call whose load would have failed. Previously the failure callback emptied the slot and disposed the cached asset. Now the slot keeps showing the texture it already has. A test should pin down three things: a repeated same-url call does not reach LoadAsset, a different url still swaps the attachment, and two overlapping same-url loads leave only one cached asset.

@@ -40,15 +40,21 @@
 
 	public void UpdateSlotImage(string slotName, string attachmentName, string resUrl)
 	{
+		// A slot already showing this url needs no reload.
+		ResManager.Asset cachedAsset;
+		if (_dicCachedAsset.TryGetValue(slotName, out cachedAsset) && cachedAsset.url == resUrl)
+		{
+			return;
+		}
 		ResManager.Instance.LoadAsset(new ResManager.Asset(resUrl, ResManager.AssetType.Texture), delegate(ResManager.Asset loadedAsset)
 		{
 			if (null != loadedAsset.texture)
 			{
-				if (_dicCachedAsset.ContainsKey(slotName))
+				ResManager.Asset asset;
+				if (_dicCachedAsset.TryGetValue(slotName, out asset))
 				{
-					ResManager.Asset asset = _dicCachedAsset[slotName];
-					// Same url already shown: the slot is left unchanged, and the newly loaded
-					// asset is neither cached nor kept here.
+					// Same url shown by a load that finished while this one was pending: the slot
+					// is left unchanged, and the newly loaded asset is neither cached nor kept here.
 					if (asset.url == resUrl)
 					{
 						return;
